The desktop greeting returned by GetDesktopTips repeats itself more than it should. Some tips are in the list twice, so they come up twice as often, and every call picks without regard to earlier picks, so the same tip can appear several times in a row while others go unseen. A run of tips also ends in an invisible U+FEFF character, which reaches the desktop as part of the text. Each tip should be listed once, carry clean text, and not return until the others have had their turn. The response shape must stay as it is.

GetDesktopTips builds an ArrayList of sentences, asks a new Random for an index between 0 and list.Count - 1, and returns the entry at that index. The index is always valid, so nothing fails. The trouble is in what users get: the list is not clean, and the pick knows nothing about earlier picks. Both show up the same way, as a desktop that keeps saying the same things.

The list first. "月色很黑，你看不见我的眼泪，因为我装无所谓！" is added twice, and so are "如果不奋斗，我们连羡慕别人的资格都没有。", "简单的事情要认真做。", "根据事情的重要程度安排时间。" and "把努力变成一种习惯，而不是一时热血。". The comment above the list gives 114 entries, so a doubled tip has 2 chances in 114 where any other has 1. Nothing suggests that this weighting is meant; it looks like sentences pasted in from several sources.

A sixth pair is harder to spot. "不怕路长，只怕志短。" appears once as plain text and once with \uFEFF at the end. To a reader they are the same tip, but as strings one has 10 characters and the other 11. Twelve consecutive tips carry that trailing character. It is a zero-width mark, usually unseen on screen, but it still travels in the response and would upset any comparison or length check on the text.

The last of those twelve, "努力变成一种习惯，而不是一时热血。", is the "把努力变成一种习惯" tip with its first character missing. I treat it as a damaged copy and not as a tip of its own, and keep only the complete sentence. With the six pairs reduced to one entry each, that is seven fewer entries, so 114 becomes 107.

I considered leaving the list alone and cleaning it at run time, trimming \uFEFF and skipping anything already seen. That would hide the mess behind code that runs for the sake of literals we control. It would also miss the truncated sentence, since that is a different string. Correcting the literals is simpler, and the comment above the list can then state the rule that each tip appears once, and why. I leave the number out of that comment, because it goes stale whenever someone adds a sentence.

Clean data alone does not stop repeats. With 107 distinct tips and independent picks, any call still has a 1 in 107 chance of returning exactly what the previous call returned, and some tips can stay unseen for a long time. There is a second effect on .NET Framework: new Random() takes its seed from the system clock, which moves in steps of several milliseconds. Two calls within one step get the same seed and hence the same index. The present comment says each pick uses a fresh seed, and that does not hold for calls so close together.

Making the Random shared would cure the seeding and nothing else. What I want is closer to dealing from a shuffled deck: put all tips in random order, hand them out one by one, and shuffle again when none are left. Within one pass no tip can come back, whoever is asking. So I add NextDesktopTip, which takes the list and returns the next tip, with a small method to refill the queue and another to swap two entries.

The queue has to be static. The controllers create a new TodoLogic for the work at hand, so an instance field would start empty each time and every call would shuffle afresh, which is no better than today. Static state in a web application means concurrent calls, and neither Random nor ArrayList is safe to change from several threads at once. One lock therefore covers the refill, the pick and the removal. The work inside it is tiny: normally one read and one removal at the end of the list, and a shuffle of about a hundred references once per pass.

The seam between two passes needs care. A fresh shuffle could place the tip that closed the previous pass at the front of the new one, giving the immediate repeat I am trying to remove. I remember the last tip handed out, and if the refilled queue would start with it, I swap it with the entry that would come last. Since all texts differ, the swap always brings up another one. The check applies only when there is more than one tip, so a list of one still works and simply repeats.

Take a small example with three tips A, B and C. Under the present lines three calls might draw indexes 1, 1 and 0 and return B, B, A, with C never shown. Under the new lines suppose the shuffle leaves the queue as C, A, B. Tips are taken from the end, so the calls return B, A, C. If the next shuffle gives A, B, C, the next call would return C again, so the ends are swapped to C, B, A and the call returns A.

A second example is the text itself. Today a call that lands on the second "不怕路长，只怕志短。" returns 11 characters, the last being U+FEFF. Afterwards that tip has one entry, and any call that reaches it returns the 10 visible characters. The wording of the tips that stay is otherwise untouched, including those without a closing full stop, because changing how they read is a separate question.

There are limits. The queue lives in the process, so a restart begins a new pass, and several server processes would each keep their own. All users share one sequence, so a person can see a tip near the end of one pass and again early in the next if others have called in between. Storing a position per user would solve that, but it would need saved data for a line of encouragement, and I do not think it is worth it. An empty list still throws an index error, as it does now.

For callers the shape of the answer does not change: the same object is built with true, the tip and an empty string. What they can notice is the order of tips, the missing duplicates and the missing trailing character. If some client strips U+FEFF itself, that step probably just finds nothing to do.

A test should call GetDesktopTips 107 times in a fresh process and expect 107 different texts, none containing U+FEFF. One more call should return something other than the 107th result, which pins the seam; because the shuffle is random, that part is worth repeating over many passes. A further test could make the calls from several threads and check that one full pass still yields every tip exactly once, which would fail if the lock did not cover both the pick and the removal.

@@ -77,9 +77,10 @@
         /// <returns>返回桌面上的提示语</returns>
         public object GetDesktopTips()
         {  
-            // The tip list is rebuilt on every call and holds 114 entries, so the valid indexes
-            // run from 0 to 113. A non-generic ArrayList is used, so entries come back as object
-            // and are converted with ToString when one is picked.
+            // The tip list is rebuilt on every call. Each tip must be listed only once, because a
+            // repeated entry would come up twice in every pass through the list. A non-generic
+            // ArrayList is used, so entries come back as object and are converted with ToString
+            // when one is picked.
             ArrayList list = new ArrayList();
             list.Add("越工作越能工作，越忙碌越能创造出闲暇。");
             list.Add("我们一起变成更好的人，成为彼此的骄傲。");
@@ -88,12 +89,10 @@
             list.Add("简单的事情要认真做。");
             list.Add("心志要坚，意趣要乐。");
             list.Add("不要轻易评判一个人，因为你没经历过他所经历的事情。");
-            list.Add("不怕路长，只怕志短。");
             list.Add("生气不如争气，抱怨不如改变。");
             list.Add("明天的你，一定会感激今天努力的自己。");
             list.Add("收起羡慕别人的目光自己去努力。");
             list.Add("不是每件事都注定会成功，但是每件事都值得一试。");
-            list.Add("月色很黑，你看不见我的眼泪，因为我装无所谓！");
             list.Add("如果不奋斗，我们连羡慕别人的资格都没有。");
             list.Add("只要阳光还在，我们就有理由相信没什么不可能。");
             list.Add("与跟生命有关的人耗着，少与生命无关的事耗。");
@@ -103,7 +102,6 @@
             list.Add("随随便便浪费的时间，再也不能赢回来。");
             list.Add("举一纲而万目张，解一卷而众篇明。");
             list.Add("人的一生是漫长的，但关键的只有几步。");
-            list.Add("根据事情的重要程度安排时间。");
             list.Add("不拼不搏人生白活，不苦不累人生无味。");
             list.Add("取他人之长补己之短");
             list.Add("让我们将事前的忧虑，换为事前的思考和计划吧！");
@@ -121,14 +119,12 @@
             list.Add("碰到了困难，别退缩，相信自己一定能行！");
             list.Add("成功的诀窍在于永不改动既定的方针。");
             list.Add("千万记住一点，做任何事情的时间都是能挤出来的。");
-            list.Add("把努力变成一种习惯，而不是一时热血。");
             list.Add("希望你永远善良，去到人生最好的方向。");
             list.Add("没什么事是必须的，每件事都只是一个选择。");
             list.Add("弱者才会诉苦，强者永远找方法！");
             list.Add("学习与创造是人生的两只脚。");
             list.Add("改变，从现在开始；成功，由今天起步。");
             list.Add("如果你具备开始的勇气，就有了成功的豪情。");
-            list.Add("如果不奋斗，我们连羡慕别人的资格都没有。");
             list.Add("当你能飞的时候就不要放弃飞。");
             list.Add("你浪费了时间，就是给对手准备了战胜你的条件。");
             list.Add("淡泊是人生的一种坦然，坦然面对生命中的得失。");
@@ -136,23 +132,21 @@
             list.Add("学习之道，难在坚持，贵在坚持，成在坚持。");
             list.Add("努力可能失败，但放弃则意味着永远不可能成功。");
             list.Add("比自己差的人还没有放弃，比自己强的人还仍在努力。");
-            list.Add("简单的事情要认真做。");
             list.Add("天行健，君子以自强不息。");
             list.Add("日有所诵，月有所思，季有所行，年有所成。");
             list.Add("根据事情的重要程度安排时间。");
             list.Add("成功的火花在勤奋中迸发，智慧的光谱在自满中消逝。");
-            list.Add("不要害怕改变，它可能会带来新的机会和成长。\uFEFF");
-            list.Add("世上没有绝望的处境，只有对处境绝望的人。\uFEFF");
-            list.Add("不怕路长，只怕志短。\uFEFF");
-            list.Add("目标和信念给人以持久的动力，它是人的精神支柱。\uFEFF");
-            list.Add("你可以做到，坚信自己，勇敢前行。\uFEFF");
-            list.Add("不是因为有了希望才去坚持，而是坚持了才会有希望。\uFEFF");
-            list.Add("只有创造，才是真正的享受，只有努力，才是充实的生活。\uFEFF");
-            list.Add("流过泪的眼睛更明亮，滴过血的心灵更坚强。\uFEFF");
-            list.Add("每一个成功者都有一个开始。\uFEFF");
-            list.Add("人生于世，委屈在所难免，消化了就是成长的动力，消化不了就会变成脾气。\uFEFF");
-            list.Add("一分耕耘一分收获；一分努力一分回报；一分思考一分成长；一分拼搏一分希望。\uFEFF");
-            list.Add("努力变成一种习惯，而不是一时热血。\uFEFF");
+            list.Add("不要害怕改变，它可能会带来新的机会和成长。");
+            list.Add("世上没有绝望的处境，只有对处境绝望的人。");
+            list.Add("不怕路长，只怕志短。");
+            list.Add("目标和信念给人以持久的动力，它是人的精神支柱。");
+            list.Add("你可以做到，坚信自己，勇敢前行。");
+            list.Add("不是因为有了希望才去坚持，而是坚持了才会有希望。");
+            list.Add("只有创造，才是真正的享受，只有努力，才是充实的生活。");
+            list.Add("流过泪的眼睛更明亮，滴过血的心灵更坚强。");
+            list.Add("每一个成功者都有一个开始。");
+            list.Add("人生于世，委屈在所难免，消化了就是成长的动力，消化不了就会变成脾气。");
+            list.Add("一分耕耘一分收获；一分努力一分回报；一分思考一分成长；一分拼搏一分希望。");
             list.Add("不逼一下自己，永远不知道自己有多优秀。");
             list.Add("顽强能引导人们走向幸福。");
             list.Add("不是成功以后才快乐，而是快乐以后才成功");
@@ -195,15 +189,73 @@
             list.Add("让未来的你，感激今日的你所付出的努力。");
             list.Add("过去铸就现在，现在决定未来！");
             list.Add("与其顾虑太多，倒不如放手一搏。");
-            // A new Random is created on each call, so each pick uses a fresh seed.
-            Random rand = new Random();
-            // Next has an exclusive upper bound, so passing Count yields an index from 0 to Count
-            // - 1 and can never go past the end. For example, with 114 entries the result is
-            // between 0 and 113.
-            int randNum = rand.Next(0, list.Count);
             // The chosen tip is passed as the second constructor argument, between true and an
             // empty string.
-            return new c<bool, string, string>(true, list[randNum].ToString(), "");
+            return new c<bool, string, string>(true, NextDesktopTip(list), "");
+        }
+
+        // The state below is static because a TodoLogic object does not outlive the work it was
+        // created for, while the order of the tips has to carry over from call to call. Every
+        // access goes through desktopTipLock.
+        private static readonly object desktopTipLock = new object();
+        private static readonly Random desktopTipRandom = new Random();
+        // Tips of the current pass that have not been handed out yet, taken from the end.
+        private static readonly ArrayList desktopTipQueue = new ArrayList();
+        private static string lastDesktopTip = null;
+
+        /// <summary>
+        /// 取下一条桌面提示语，全部提示语取完一轮之前不会重复
+        /// </summary>
+        /// <param name="tips">全部提示语</param>
+        /// <returns>返回一条提示语</returns>
+        private static string NextDesktopTip(ArrayList tips)
+        {
+            // The refill, the pick and the removal share one lock, so two calls at the same time
+            // can never be given the same entry.
+            lock (desktopTipLock)
+            {
+                if (desktopTipQueue.Count == 0)
+                {
+                    RefillDesktopTips(tips);
+                }
+                int last = desktopTipQueue.Count - 1;
+                string tip = desktopTipQueue[last].ToString();
+                desktopTipQueue.RemoveAt(last);
+                lastDesktopTip = tip;
+                return tip;
+            }
+        }
+
+        /// <summary>
+        /// 重新装入全部提示语并打乱顺序（调用方须已持有锁）
+        /// </summary>
+        /// <param name="tips">全部提示语</param>
+        private static void RefillDesktopTips(ArrayList tips)
+        {
+            desktopTipQueue.AddRange(tips);
+            // Fisher-Yates shuffle. Next has an exclusive upper bound, so i + 1 lets an entry
+            // also stay where it is.
+            for (int i = desktopTipQueue.Count - 1; i > 0; i--)
+            {
+                SwapDesktopTips(i, desktopTipRandom.Next(0, i + 1));
+            }
+            // The new pass must not open with the tip that closed the previous one. Moving it to
+            // the front of the queue makes it the last tip of the new pass.
+            int last = desktopTipQueue.Count - 1;
+            if (last > 0 && desktopTipQueue[last].ToString() == lastDesktopTip)
+            {
+                SwapDesktopTips(last, 0);
+            }
+        }
+
+        /// <summary>
+        /// 交换队列中的两条提示语（调用方须已持有锁）
+        /// </summary>
+        private static void SwapDesktopTips(int first, int second)
+        {
+            object temp = desktopTipQueue[first];
+            desktopTipQueue[first] = desktopTipQueue[second];
+            desktopTipQueue[second] = temp;
         }
         #endregion
     }
